The game hears nothing from most platform callbacks. The uid reported at login is thrown away, a resume does nothing, and a successful payment leaves no trace. Account switches and quits are handled internally only. Any feature that depends on these moments has to poll or change the handlers.

Other game code should be able to listen for login, every payment outcome, account switch, resume and quit, and read the uid last reported. Switch listeners should run before the login screen returns, quit listeners before the game closes. A failing listener must be logged without stopping the rest. Existing handling stays.

The platform object reports five things, and this class is where they all arrive. Two of the five handlers are empty: OnPlatLoginCallBack takes a uid and drops it, and OnPlatResumeCallBack has no body at all. In OnPlatPayCallBack the success case simply breaks. The switch and quit handlers do real work, but nothing outside them can tell that they ran. So the information reaches the game and stops here.

The need shows in how the rest of the program copes. LoginFrame asks platFuc whether the player isLogined, and the tests wait on the same call until it turns true. That answers a yes-or-no question, but it does not give the uid or the moment of login, and there is nothing comparable for resume or for a payment that went through.

The tempting shortcut is to let interested code register on the platform directly, since IPlatFuncs already has SetPayCallBack. But that is a setter, and BasePlatFunc holds its pay callback in a single field, so a second registration would probably replace the handler here. The loading frame would then stay up after a failed payment. Keeping the one registration and fanning out from PlatMgr avoids that, and it lets any number of listeners come and go.

I therefore add one C# event per callback: onLogin, onPay, onSwitch, onResume and onQuit. They belong to PlatMgr rather than to the instantiated object, so a listener can subscribe before the platform exists. I spell the delegate types as System.Action, as IPlatFuncs does, which saves a using directive and keeps the bare name Object out of any ambiguity between System and UnityEngine.

An event alone is not enough for login, because a frame created later has missed it. So the uid is also kept in platUid, which is null until the platform reports one. It is set before onLogin goes out, so a listener that reads the property instead of its argument sees the same value. It does not replace isLogined: the platform stays the authority on whether the player is logged in, and platUid only says which account it last named.

For payments I raise onPay after the switch statement, with the result passed on unchanged. Take PayResult.success: today the case breaks and the method ends, with no effect anywhere. With the new lines the case still breaks, then every onPay listener receives success. With PayResult.none, the loading frame is deactivated today and that is all; afterwards it is deactivated first and listeners then receive none. I also have to reword the comment on the success case, because saying that success needs no action would mislead once listeners hear about it.

The account switch needs the most care over order. The handler ends by activating LOGIN_STATE, and that may well start the next platform login straight away. If I cleared platUid after that call, I could wipe the uid of the new account. So the old uid is copied and the property cleared at the top of the handler, and onSwitch is raised just before the state change, once the existing resets are done. Listeners can then drop whatever they hold for the old account before a new one can arrive.

As an example, suppose the platform logs in "1001" and later reports a switch. At present the uid vanishes at once, and the switch leaves only the log line and the reset. With the change, platUid reads "1001" after login. On the switch it becomes null, onSwitch passes "1001" to its listeners, and then LOGIN_STATE becomes active. If no login was ever reported, onSwitch passes null, which the comment on the event states. One thing still has to be checked against real platforms: a platform that reports the new login before the switch would leave platUid null until its next login report.

Raising onSwitch before the state change creates a new risk. A plain delegate call stops at the first listener that throws, and the exception would leave the handler before LOGIN_STATE is activated, stranding the player in a cleared session. The same applies to quit, where a throwing listener would keep Application.Quit from being called. So a small Raise helper walks the invocation list, catches around each listener, logs the exception with Debug.LogError and carries on. There is one overload without an argument and a generic one for the events that carry a value; both return quietly when nobody has subscribed.

Quit listeners run before Application.Quit, since they need a chance to finish something and I would not rely on anything running after it. They cannot veto the quit; that would change what a quit request means today, and nothing here calls for it. A listener that unsubscribes during a raise is safe as well, because delegates are immutable and the helper works on the list it was handed.

Tests should pin down that each of the four payment results reaches a listener unchanged, that fail and cancel still show their message and close the loading frame, and that platUid equals the reported uid inside an onLogin listener. For the switch, a listener should get the old uid while platUid is already null and LOGIN_STATE has not yet been activated by the handler. The most valuable case is two onSwitch listeners where the first throws: the second must still run and the login state must still become active. With no listeners at all, every handler should behave as it does now.

@@ -3,7 +3,8 @@
  * PlatConfig.PLAT_OBJ_NAME, registers five handlers on its BasePlatFunc component and exposes its
  * IPlatFuncs as platFuc. The handlers close the loading frame after a failed, cancelled or empty
  * payment. They also reset game state and return to login on an account switch, and quit on a quit
- * request.
+ * request. Every callback is also passed on to the rest of the game as an event, and the uid of the
+ * last platform login is kept in platUid.
  */
 using UnityEngine;
 
@@ -30,6 +31,27 @@
         get;
         private set;
     }
+
+    // The uid the platform last reported at login. It is null before the first report, and again
+    // from an account switch until the next login.
+    public string platUid
+    {
+        get;
+        private set;
+    }
+    #endregion
+    #region event
+    // Raised on every platform login with the reported uid; platUid already holds it.
+    public event System.Action<string> onLogin;
+    // Raised for every payment outcome, success included, after the handling in this class.
+    public event System.Action<PlatConfig.PayResult> onPay;
+    // Raised on an account switch with the uid being left, or null if none was reported. The old
+    // session is already cleared, and LOGIN_STATE is not activated until all subscribers have run.
+    public event System.Action<string> onSwitch;
+    // Raised when the platform reports that the game resumes.
+    public event System.Action onResume;
+    // Raised on a quit request, before the application quits. Subscribers cannot cancel it.
+    public event System.Action onQuit;
     #endregion
     #region method
     public void Init()
@@ -56,14 +78,16 @@
     #region callback
     void OnPlatLoginCallBack(string uid)
     {
+        platUid = uid;
+        Raise(onLogin, uid);
     }
     
     void OnPlatPayCallBack(PlatConfig.PayResult payResult)
     {
         switch (payResult)
         {
-            // Success needs no action here; only fail and cancel show a message, taken from
-            // TextConfig entries 702 and 703.
+            // Success changes no frame here and is only passed on through onPay below; only fail
+            // and cancel show a message, taken from TextConfig entries 702 and 703.
             case PlatConfig.PayResult.success:
                 break;
             case PlatConfig.PayResult.fail:
@@ -78,11 +102,17 @@
                 App.UI.DeActive(FrameID.SLOADING_FRAME);
                 break;
         }
+
+        Raise(onPay, payResult);
     }
     
     void OnPlatSwitchCallBack(string msg)
     {
         Debug.Log("OnPlatSwitchCallBack("+ msg +")");
+        // Cleared first, because activating LOGIN_STATE may already bring in the next uid.
+        string oldUid = platUid;
+        platUid = null;
+
         // Undoes the session in layers: the server logout, then cached props and tutorial state,
         // then frames, stage icons and the hall UI stack, before LOGIN_STATE becomes active.
         App.RPC.Remote.playerLogout();
@@ -97,16 +127,57 @@
         HallState hallState = App.State.GetState(StateID.HALL_STATE) as HallState;
         hallState.UIStack.Clear();
 
+        Raise(onSwitch, oldUid);
+
         App.State.SetActive(StateID.LOGIN_STATE);
     }
 
     void OnPlatResumeCallBack()
     {
+        Raise(onResume);
     }
     
     void OnPlatQuitCallBack()
     {
+        Raise(onQuit);
         Application.Quit();
+    }
+
+    // Calls the subscribers one by one. An exception in one is logged, so that it stops neither
+    // the other subscribers nor the handler that raises the event.
+    void Raise(System.Action handlers)
+    {
+        if (handlers == null)
+            return;
+        foreach (System.Action handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(e);
+            }
+        }
+    }
+
+    // The same for events that carry a value.
+    void Raise<T>(System.Action<T> handlers, T arg)
+    {
+        if (handlers == null)
+            return;
+        foreach (System.Action<T> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(arg);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(e);
+            }
+        }
     }
     #endregion
 }
